The time-range revision lookups do not reliably turn out-of-range times into argument errors. The revision-object overload tries to reject start times before 1753, but that guard itself throws a SqlTypeException for those dates instead of the intended ArgumentException. No overload checks the end time against the upper limit of SQL Server datetime, so DateTime.MaxValue used as an open end fails at the database. The IActor overload checks neither bound. Both lookups should report any start or end time that SQL Server datetime cannot hold as an ArgumentException naming the offending parameter.

There are two time-range lookups. The one on IActor checks that the entity and session are not null, then hands the Uuid and both DateTime bounds to RevisionQueryService. The one on IActorRevision does more validation before building its own HQL query. It rejects an inverted range, and it tries to reject a start time below SqlDateTime.MinValue. Its comment says why: SQL Server datetime cannot hold dates before 1753-01-01, so a DateTime.MinValue used as an "open" start would fail when the parameter is sent.

The lower-bound check does not work. The expression `startRevisionTime < SqlDateTime.MinValue` compares a DateTime with a SqlDateTime. No DateTime-to-DateTime operator applies, because SqlDateTime converts to DateTime only explicitly. DateTime, however, converts implicitly to SqlDateTime. The compiler therefore picks SqlDateTime's `<` operator, which returns a SqlBoolean, and converts `startRevisionTime` to SqlDateTime first. That conversion is range-checked. For any date before 1753 it throws SqlTypeException before the comparison runs. So the guard fails on exactly the inputs it exists to reject. A caller passing DateTime.MinValue gets a SqlTypeException from inside the argument check, not the ArgumentException whose message and parameter name are written out below it.

The upper end has the same kind of gap, and nothing guards it. SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, while DateTime.MaxValue is slightly later. A caller who uses DateTime.MaxValue as an open end passes every check in the revision overload. The query is then built and executed, and it probably fails when NHibernate binds the parameter. The only possible exception guard, the inverted-range check, does not catch this.

The IActor overload checks neither bound. Whatever RevisionQueryService does with out-of-range values has to be confirmed there. The revision overload's own comment suggests that the database layer is where such values blow up. The two lookups are meant to be the same lookup, and the revision overload's summary says so. So both should report unusable bounds the same way.

The fix is to do the range comparison in DateTime, not SqlDateTime. SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value give the limits as plain DateTime values. Comparing the caller's DateTime against them uses ordinary DateTime operators, and nothing can throw during the comparison itself. I could fix the single expression in place by writing `SqlDateTime.MinValue.Value` and adding a second `if` for the end bound. That would still leave the IActor overload unprotected, or I would have to copy the same four checks into it.

I prefer one private static helper that takes both bounds and throws. Both overloads call it, so the limits and messages live in one place and the two lookups cannot drift apart again. The helper stays private, so no public surface changes and no other file is affected.

The helper checks four things in a fixed order: start below the minimum, start above the maximum, end below the minimum, end above the maximum. The first case keeps the exact message and parameter name the revision overload already uses, "Start revision time can't be smaller than min value of SQLDateTime." with "startRevisionTime". The other three follow the same wording pattern. The end-time cases name "endRevisionTime" as the parameter. Checking both bounds against both limits matters for the IActor overload. It has no inverted-range check, so a start above the maximum with an end inside the range is possible there and must still be caught.

I deliberately leave the inverted-range check in the revision overload only. Adding it to the IActor overload would change that method's behaviour for inverted ranges, which today presumably return whatever the service returns. That is a separate decision, not part of this fix. In the revision overload the inverted check stays first, so its existing message still wins when both problems are present. After it comes the helper call, placed where the broken comparison used to be.

In the IActor overload the helper call goes after the null checks and before the query service call. The null checks keep their current messages and run first, so a null entity or session is still reported exactly as before, even with out-of-range times.

Some comments need attention. The revision overload's comment currently says that callers must clamp to SqlDateTime.MinValue themselves. It should mention the maximum too, since DateTime.MaxValue now gets the same treatment. The helper gets a short comment explaining why the comparison is done on DateTime, so nobody "simplifies" it back to comparing against SqlDateTime directly. I also add ArgumentException entries to the documentation of both overloads, because out-of-range times are now part of the contract callers see.

Some concrete inputs on the revision overload. With start = DateTime.MinValue and end = 2020-01-01, the present code throws SqlTypeException while evaluating the guard. The new code throws ArgumentException with parameter name "startRevisionTime" and the unchanged message. With start = 2020-01-01 and end = DateTime.MaxValue, the present code passes all checks and builds the query, which then probably fails at parameter binding. The new code throws ArgumentException naming "endRevisionTime" before any query is created. On the IActor overload, the same two inputs currently go straight to RevisionQueryService. With the change they produce the same two ArgumentExceptions.

Normal input is unaffected. A known caller asks for the history of an element from 1800-01-01 to 2100-01-01. Both values lie well within 1753-01-01 and 9999-12-31 23:59:59.997, so the helper returns without throwing and the query runs exactly as before. The boundary values themselves remain accepted. A start equal to SqlDateTime.MinValue.Value is not less than the minimum, and an end equal to SqlDateTime.MaxValue.Value is not greater than the maximum. The new comparisons are strict in the same direction the old intent expressed.

A small subtlety concerns values between 23:59:59.997 and DateTime.MaxValue on the last day. Something like 23:59:59.998 is now rejected. SqlDateTime rounds to 1/300 of a second, so such a value would be rounded when sent rather than rejected. Rejecting everything strictly above the representable maximum is the conservative and predictable choice, and it matches how the lower bound is treated.

No new import is needed, since System.Data.SqlTypes is already imported. Nothing outside the two time-range methods changes. A test should pin down four things. DateTime.MinValue as the start throws ArgumentException naming "startRevisionTime" on both overloads. DateTime.MaxValue as the end throws ArgumentException naming "endRevisionTime" on both overloads. An inverted range on the revision overload still throws the inverted-range message first. The exact SqlDateTime limits, and ordinary ranges like 1800 to 2100, still reach the query.

@@ -43,6 +43,8 @@
         /// <param name="startRevisionTime">Start time of time slot.</param>
         /// <param name="endRevisionTime">End time of time slot.</param>
         /// <returns>Readonly collection of all revisions of entity in time slot.</returns>
+        /// <exception cref="ArgumentException">Thrown when the start or end revision time lies outside
+        /// the range that SQL Server datetime can hold (SqlDateTime.MinValue to SqlDateTime.MaxValue).</exception>
         public static ReadOnlyCollection<IActorRevision> GetRevisionsByRevisionTime(this IActor entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             // Checked before the session is unwrapped, so a null entity is reported as an argument
@@ -56,6 +58,10 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+
+            // Checked before the query service is called, so a bound that SQL Server datetime cannot
+            // hold is reported as an argument error instead of failing when the parameter is sent.
+            ValidateRevisionTimeRange(startRevisionTime, endRevisionTime);
 
             // The match is on Uuid, not Id, so the lookup follows the element by its stable
             // identity. The strings name the mapped revision entity and its revision point
@@ -191,6 +197,9 @@
         /// Same lookup as the IActor overload, but written inline in HQL for a revision object. It
         /// matches every revision that shares this revision's Uuid, not just this one.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the start revision time is bigger than the
+        /// end revision time, or when either lies outside the range that SQL Server datetime can hold
+        /// (SqlDateTime.MinValue to SqlDateTime.MaxValue).</exception>
         public static ReadOnlyCollection<IActorRevision> GetRevisionsByRevisionTime(this IActorRevision entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (entity == null)
@@ -209,13 +218,11 @@
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
 
-            // SQL Server datetime cannot hold dates before SqlDateTime.MinValue (1753-01-01).
-            // Passing DateTime.MinValue as an "open" start would fail when the parameter is sent,
-            // so callers must clamp to SqlDateTime.MinValue themselves.
-            if (startRevisionTime < SqlDateTime.MinValue)
-            {
-                throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
-            }
+            // SQL Server datetime cannot hold dates before SqlDateTime.MinValue (1753-01-01) or
+            // after SqlDateTime.MaxValue. Passing DateTime.MinValue or DateTime.MaxValue as an
+            // "open" bound would fail when the parameter is sent, so callers must clamp to the
+            // SqlDateTime range themselves.
+            ValidateRevisionTimeRange(startRevisionTime, endRevisionTime);
 
             // Both bounds are inclusive. A revision whose revision point time equals startTime or
             // endTime is included. Results are ordered by revision point id, which the caller
@@ -241,5 +248,40 @@
             // collection does not change if the query result list does.
             return new ReadOnlyCollection<IActorRevision>(revs.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
         }
+
+        /// <summary>
+        /// Checks that both bounds of a revision time range fit in SQL Server datetime, and throws an
+        /// ArgumentException naming the offending bound otherwise.
+        /// </summary>
+        /// <param name="startRevisionTime">Start time of time slot.</param>
+        /// <param name="endRevisionTime">End time of time slot.</param>
+        private static void ValidateRevisionTimeRange(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // The bounds are compared as DateTime. Comparing a DateTime with a SqlDateTime directly
+            // converts the DateTime to SqlDateTime first, and that conversion itself throws
+            // SqlTypeException for exactly the values this check exists to reject.
+            DateTime minValue = SqlDateTime.MinValue.Value;
+            DateTime maxValue = SqlDateTime.MaxValue.Value;
+
+            if (startRevisionTime < minValue)
+            {
+                throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
+            }
+
+            if (startRevisionTime > maxValue)
+            {
+                throw new ArgumentException("Start revision time can't be bigger than max value of SQLDateTime.", "startRevisionTime");
+            }
+
+            if (endRevisionTime < minValue)
+            {
+                throw new ArgumentException("End revision time can't be smaller than min value of SQLDateTime.", "endRevisionTime");
+            }
+
+            if (endRevisionTime > maxValue)
+            {
+                throw new ArgumentException("End revision time can't be bigger than max value of SQLDateTime.", "endRevisionTime");
+            }
+        }
     }
 }
